ParseDestroyedData returns nothing, so its caller cannot tell what became of the hits it passed in. A hit on an owner that is not alive, a hit on a cell that is already destroyed and a hit that throws all leave the dictionary without a new entry, and only the last leaves a trace, in the log. Code handling base, tower or simulated damage should learn from the call how many hits took effect and how many ended in each of the other ways, with every hit counted once. Existing calls, the dictionary contents and the logging must stay as they are. Healing is out of scope.

ParseDestroyedData has one output today, the dictionary it fills in place. That serves the groups themselves, but says nothing about hits that produced none. ParseCubeHit returns early when damagedCell.info.isDestroyed is set, the catch block logs and moves on, and a hit on an owner that is not alive never reaches ParseCubeHit at all. From outside, these three look the same.

The difference matters to a caller. A list of hits on cells that are already gone is harmless repetition. A list where every hit throws probably means the local machine state is out of step with what the remote side believes. A list aimed at owners no longer alive is probably just late. A command that wants to react to one of these, or a simulation that wants to check its own input, has to guess from an empty dictionary.

The caller cannot work it out afterwards either. Groups already in the dictionary are extended rather than replaced, so its size before and after the call does not give the number of hits that landed. Ten hits on one owner add at most one key. Counting cubes inside the groups does not help, because a later hit on the same cube overwrites the value under the same key. The only place that knows the outcome of each hit is the loop itself.

So I let the method return a small struct, DestroyedHitSummary, with four counters: applied, ownerNotAlive, alreadyDestroyed and failed. I considered returning just the number of applied hits, but that still lumps a failure together with a harmless repeat, which is the confusion I want to remove. An out parameter would force every existing call to change. A return value can be ignored, and the calls I know of, from the damage simulator and from the base and tower commands, are plain statements, so they compile and behave as before.

To fill the counters, the loop needs to know whether ParseCubeHit did anything. At present it is void, and its early exit is silent. I make it return a bool: false when the cell is already destroyed, true once the group has been stored or merged. It is private, so the new return type concerns only this class. Checking isDestroyed in the loop instead would mean fetching the cell there as well, and would put the same condition in two places.

The placing of the increments is what makes the totals reliable. The applied counter goes up only after ParseCubeHit has returned true, so a hit that throws halfway is never counted there first. The failed counter goes up in the catch, just before the existing LogError call. The hit on an owner that is not alive gets an else branch of its own. Every pass through the loop therefore ends in exactly one counter, and the four always add up to the length of hitCubes.

Take four hits and an empty dictionary: one on an intact cell of owner 3, one on a destroyed cell of owner 3, one on owner 5 who is not alive, and one on owner 7 whose lookup throws. Today the caller gets a dictionary with the single key 3, one logged exception, and no word on the other two hits. With the summary the dictionary and the log are the same, and the call also returns applied 1, alreadyDestroyed 1, ownerNotAlive 1 and failed 1. Now take three hits that all land on destroyed cells. Today that is an empty dictionary, just as it would be if all three lookups threw. Afterwards the first case gives alreadyDestroyed 3 and the second failed 3.

A few edges deserve care. An empty list returns four zeros, which is the right answer. Applied means that the propagator's group was stored or merged for the owner, not that a cube was destroyed, and the comment on the field says so. Two hits on one cell within a single call may count as two applied, or as one applied and one already destroyed. That depends on whether the damage propagator marks the cell at once, which still has to be checked before a test relies on it.

I leave healing alone. ParseCubeHealed stays void, and its outcomes are not the same set, so pressing them into these four names would mislead. If a caller needs the same insight there, it deserves a summary with its own meanings. The opening comment of the class gets two lines, so that the return value is described next to the rule about the dictionary being filled in place.

Tests should pin down the mixed list above, checking all four counters together with the dictionary, and the rule that the counters add up to the number of hits. A further case should pass a dictionary that already holds a group for the owner and confirm that the hit still counts as applied although no key is added. Another should place a throwing hit first and a good one second, and expect failed 1 and applied 1.

@@ -5,6 +5,8 @@
  * injected damage or healing propagator for a group and merges it into the caller's dictionary.
  * The dictionary is filled in place, so groups already in it from earlier hits or calls are
  * extended rather than replaced. A failure on one hit is logged, and the loop goes on to the next.
+ * ParseDestroyedData also returns a DestroyedHitSummary that counts how its hits ended, because the
+ * dictionary alone does not tell a dropped hit from one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,13 @@
         /// call and reused for that owner's later hits. For example, hits from owners 3, 3 and 5
         /// cause two sets of lookups. The cache lives only for this call.
         /// </summary>
-        public void ParseDestroyedData(Dictionary<int, DestructionGroup> perPlayerDestructionGroup, TargetType type, float timestamp, int shooterId, List<HitCubeInfo> hitCubes)
-        {
+        /// <returns>
+        /// How many of the hits in this call were applied, dropped or failed. Groups that were in the
+        /// dictionary before the call are not counted.
+        /// </returns>
+        public DestroyedHitSummary ParseDestroyedData(Dictionary<int, DestructionGroup> perPlayerDestructionGroup, TargetType type, float timestamp, int shooterId, List<HitCubeInfo> hitCubes)
+        {
+            var summary = new DestroyedHitSummary();
             var machineCache = new Dictionary<int, PlayerHitData>();
 
             for (int i = hitCubes.Count, k = 0; k < i; k++)
@@ -64,16 +71,52 @@
                         }
 
                         // Parse the cube hit using the cached or newly retrieved data
-                        ParseCubeHit(cubeHit, ref perPlayerDestructionGroup, timestamp, shooterId, machineMap, rigidBodyData, type);
+                        if (ParseCubeHit(cubeHit, ref perPlayerDestructionGroup, timestamp, shooterId, machineMap, rigidBodyData, type))
+                        {
+                            summary.applied++;
+                        }
+                        else
+                        {
+                            summary.alreadyDestroyed++;
+                        }
+                    }
+                    else
+                    {
+                        summary.ownerNotAlive++;
                     }
                 }
                 catch (Exception exc)
                 {
                     // Catching inside the loop keeps one failing hit from stopping the rest of the
                     // list.
+                    summary.failed++;
                     Utility.Console.LogError(exc);
                 }
             }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Says how the hits of one ParseDestroyedData call ended. Every hit is counted exactly once,
+        /// so the four counts add up to the length of the list that was passed in.
+        /// </summary>
+        public struct DestroyedHitSummary
+        {
+            /// <summary>
+            /// Hits whose group was stored or merged for the owner. This does not mean that a cube
+            /// was destroyed.
+            /// </summary>
+            public int applied;
+
+            /// <summary>Hits dropped because the owner is not alive.</summary>
+            public int ownerNotAlive;
+
+            /// <summary>Hits dropped because the cell was already destroyed.</summary>
+            public int alreadyDestroyed;
+
+            /// <summary>Hits that threw an exception, which was logged.</summary>
+            public int failed;
         }
 
         // Helper class to store player-specific hit data
@@ -117,14 +160,18 @@
             }
         }
 
-        private void ParseCubeHit(HitCubeInfo cubeHit, ref Dictionary<int, DestructionGroup> perPlayerDestructionGroup, float timestamp, int shooterId, IMachineMap machineMap, Rigidbody rigidbody, TargetType type)
+        /// <summary>
+        /// Returns true when the hit's group was stored or merged, and false when the cell was
+        /// already destroyed.
+        /// </summary>
+        private bool ParseCubeHit(HitCubeInfo cubeHit, ref Dictionary<int, DestructionGroup> perPlayerDestructionGroup, float timestamp, int shooterId, IMachineMap machineMap, Rigidbody rigidbody, TargetType type)
         {
             MachineCell damagedCell = machineMap.GetCellAt(cubeHit.gridLoc);
 
             // A cell that is already destroyed produces no group, so repeated hits on it add
             // nothing.
             if (damagedCell.info.isDestroyed)
-                return;
+                return false;
 
             DestructionGroup destructionGroup = damagePropagator.GenerateRemoteDestructionDataForHit(cubeHit.machineOwner, damagedCell.info, cubeHit.damage, cubeHit.destroyed,
                 timestamp, shooterId, rigidbody, type);
@@ -144,6 +191,8 @@
                 // hits for that owner merge into it.
                 perPlayerDestructionGroup.Add(cubeHit.machineOwner, destructionGroup);
             }
+
+            return true;
         }
 
         private void ParseCubeHealed(HitCubeInfo cubeHit, ref Dictionary<int, DestructionGroup> perPlayerDestructionGroup, int shooterId)
